Jumping feels unfair near edges. The hero can only jump on the exact frame Jump is pressed while still touching ground. Walking off a ledge and pressing Jump a moment late does nothing. Pressing it a moment before landing is also lost. Players then fall into kill planes they clearly tried to jump over. I'd like two small allowances: a short grace after walking off the ground, and a short memory of a press made just before landing. Both should be adjustable per player in the inspector, and either can be switched off.

Today the jump lives inside the canMove branch of Update. It needs player.GetButtonDown("Jump") and isGrounded in the same frame. isGrounded comes only from the collision callbacks, which count Ground contacts in groundContacts. The moment the last piece of ground is left, OnCollisionExit2D sets isGrounded to false, and from then on no press can jump. The reverse case fails too. GetButtonDown is true for a single frame, so a press made while still in the air is gone by the frame OnCollisionEnter2D sets isGrounded back to true. Both are strict in a way players read as missed input, not as a skill check.

The fix is the usual pair of timers, kept as private float counters. The ledge grace sits beside two public settings, coyoteTime and jumpBufferTime, both defaulting to 0.1 like flashLength. They are public fields so they can be tuned in the inspector the way moveSpeed and jumpSpeed are. Setting either to 0 turns that allowance off. For the buffer, a value of 0 still accepts the press on its own frame, because the check reads the fresh GetButtonDown result as well as the counter. So 0 gives exactly today's behaviour.

I considered a simpler change: set isGrounded to false only some time after the last contact is left. I reject it. isGrounded feeds the "Grounded" animator parameter every frame. HulkController also reads it to decide whether the hero is standing within reach. Lying about it would delay the falling animation and make the hulk treat an airborne hero as grounded. So isGrounded keeps meaning real contact. The grace lives only in the jump condition, and I document that on the field.

The grace must start at the moment of leaving the ground, not be refilled every grounded frame. Refilling it while grounded has a trap. After a jump the hero usually stays in contact for a physics step or two before OnCollisionExit2D fires. A counter refilled during those frames would then hand out a second, midair jump for the whole grace period. Instead, the counter is set in OnCollisionExit2D when groundContacts reaches zero and myRigidBody.velocity.y is not positive. Walking or falling off a ledge qualifies. Rising off the ground after a jump does not, and neither does the upward throw from KnockBackCo, which sets a positive vertical velocity of knockBackForce.

The jump itself zeroes both counters, so one press gives one jump and an unused grace cannot be spent afterwards. The condition becomes "pressed now or buffered" and "grounded or within the grace". Re-jumping on the frames where isGrounded is still true right after a jump is possible today with a second press, and it stays possible. The buffer is cleared by the first jump, so only a genuinely new press can do it, just as now.

Both counters run down at the top of Update, before the branch on canonFiring, runRight and canMove. That way they expire on every path, including cannon flight, the forced run and knockback. I clamp them at zero with Mathf.Max so they don't drift towards large negative values over a long level. Mathf is already used here for the Speed parameter.

One subtlety of order: Unity runs OnCollisionExit2D during the physics step, before that frame's Update. So the countdown takes one frame's deltaTime off the grace immediately. I accept this. The effective grace is coyoteTime minus at most one frame, which is still a useful window, and it is simpler than tracking whether the counter was set this frame.

Here is an example with coyoteTime 0.1 and a steady 0.02-second frame. The hero walks off a ledge and the exit sets the counter to 0.1. The same frame's Update takes it to 0.08, then 0.06, 0.04 and 0.02 on the following frames. A press on any of those frames jumps. Under the present lines, none of them would, because isGrounded is already false on every one. Around the fifth frame the counter reaches zero, and from there a press does nothing, as today.

The buffer works like this. The hero falls towards the ground and the player presses Jump about 0.05 seconds before contact. The press frame stores 0.1, and by the landing frame roughly 0.05 remains. OnCollisionEnter2D sets isGrounded, and the next Update sees a positive buffer and a grounded hero, so it jumps. Today that press is simply lost, and the hero lands and stands still until the player presses again.

Knockback needs one small touch. KnockBackCo clears canMove, so presses during the throw are not read at all. A press made just before the hit, though, could sit in the buffer. If knockBackLength is shorter than jumpBufferTime, the hero would then jump by itself the moment control returns. So KnockBackCo clears the buffer when it starts. I leave the grace counter alone there, because the upward throw already keeps the exit from starting a new grace. The forced run and the cannon flight never read Jump, and the counters simply expire during them, so ResetCanon needs nothing.

Moving platforms need no special case. While riding one, the hero is a child of the platform, and its own rigidbody velocity is probably near zero vertically. Stepping off the platform's Ground collider therefore starts the grace like any other ledge. Platforms whose collider is not tagged Ground never counted as ground before, and they don't start a grace now either.

The new fields have initialisers. Existing scenes and prefabs that already serialise a PlayerController will probably pick up 0.1 for both fields on load, since Unity uses the initialiser for fields missing from saved data. That is the intended behaviour change. A designer who wants the old feel sets both to 0. Nothing that other scripts touch changes. isGrounded, canMove, invincible, KnockBack and ResetCanon keep their names and meaning, and the animator still gets the same two parameters from the same values.

The file's header comment describes the input path, so I add a sentence there about the two allowances. I also add a summary to isGrounded to say the grace never changes it. The existing comment on the jump said a jump happens only on the press frame and only while grounded. It becomes false, so I replace it with comments on the buffer and the grace. The remark on groundContacts in OnCollisionExit2D still holds, and I keep it.

A play-mode test should pin several things down. Walking off a ledge and pressing Jump within coyoteTime jumps, and pressing after it has run out does not. Jumping and then pressing again in the air after the contact ends gives no second jump. Pressing shortly before landing jumps on landing. With both settings at 0, only a press on a grounded frame jumps. A press just before a knockback does not cause a jump when canMove comes back.

@@ -1,7 +1,9 @@
 /*
  * Moves the hero each frame in a fixed order of priority: a cannon flight first, then a forced run
  * to the right, then Rewired input while canMove is set. The flash blinking and the animator
- * parameters are updated on every path. Collision callbacks count ground contacts and attach the
+ * parameters are updated on every path. A jump is also accepted shortly after walking off a ledge
+ * and when Jump is pressed shortly before landing. Collision callbacks count ground contacts and
+ * attach the
  * hero to a moving platform it touches. Trigger callbacks store the respawn point, hand kill-plane
  * deaths to the LevelManager and ask GameManager to enter or leave bonus levels. Start has to run
  * before Update, because it fetches the components, the LevelManager and the Rewired player that
@@ -42,12 +44,33 @@
     /// </summary>
     public float activeMoveSpeed;
     public float jumpSpeed;
+    /// <summary>
+    /// True only while ground is touched. The jump grace never changes it, so the animator and
+    /// other scripts still see the real contact.
+    /// </summary>
     public bool isGrounded;
     /// <summary>
     /// The number of ground colliders touched right now. Entering two pieces gives 2; leaving one
     /// leaves 1, so the hero is still grounded.
     /// </summary>
     private int groundContacts;
+    /// <summary>
+    /// Seconds after walking off the ground during which Jump still works. 0 turns the grace off.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds a Jump press is kept, so a press just before landing jumps on landing. 0 accepts a
+    /// press only on its own frame.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
+    /// <summary>
+    /// Set when the last ground is left without rising; counts down to 0.
+    /// </summary>
+    private float coyoteCounter;
+    /// <summary>
+    /// Set on each Jump press; counts down to 0.
+    /// </summary>
+    private float jumpBufferCounter;
     public bool runRight;
     public bool onPlatform;
 
@@ -103,6 +126,10 @@
 
     void Update()
     {
+        // Both jump timers run down on every path, so neither outlasts its time during knockback or flight.
+        coyoteCounter = Mathf.Max(0f, coyoteCounter - Time.deltaTime);
+        jumpBufferCounter = Mathf.Max(0f, jumpBufferCounter - Time.deltaTime);
+
         if (canonFiring)
         {
             // The flight goes straight to the target; a cannon target's trigger redirects or ends it.
@@ -135,10 +162,20 @@
                 myRigidBody.velocity = new Vector3(0f, myRigidBody.velocity.y, 0f);
             }
 
-            // A jump happens only on the frame Jump is pressed, and only while grounded.
-            if (player.GetButtonDown("Jump") && isGrounded)
+            // A press is kept for jumpBufferTime seconds, so one made just before landing still jumps.
+            bool jumpPressed = player.GetButtonDown("Jump");
+            if (jumpPressed)
+            {
+                jumpBufferCounter = jumpBufferTime;
+            }
+
+            // The hero may jump while grounded or during the grace after walking off a ledge.
+            if ((jumpPressed || jumpBufferCounter > 0f) && (isGrounded || coyoteCounter > 0f))
             {
                 myRigidBody.velocity = new Vector3(myRigidBody.velocity.x, jumpSpeed, 0f);
+                // Both are used up, so one press gives one jump and the grace gives no second one.
+                jumpBufferCounter = 0f;
+                coyoteCounter = 0f;
             }
 
             if (player.GetButtonDown("Fire"))
@@ -186,6 +223,8 @@
     {
         canMove = false;
         invincible = true;
+        // A Jump press made before the hit must not fire by itself once control returns.
+        jumpBufferCounter = 0f;
         // Pushed up and away from the side the player faces.
         myRigidBody.velocity = new Vector3(-transform.localScale.x * knockBackForce, knockBackForce, 0f);
         // Until the wait ends, Update skips the input branch, so physics alone moves the hero.
@@ -228,6 +267,13 @@
             // Still grounded while another piece of ground is touched.
             groundContacts--;
             isGrounded = groundContacts > 0;
+
+            // Walking or falling off the last piece starts the grace; rising off it after a jump
+            // or a knockback does not, so no second jump is handed out in the air.
+            if (!isGrounded && myRigidBody.velocity.y <= 0f)
+            {
+                coyoteCounter = coyoteTime;
+            }
         }
 
         if (IsMovingPlatform(other.gameObject))
